When a URL gets a new short link, its alias is drawn at random and handed to storage without any check that the alias is still unused. Two different URLs can therefore be given the same alias, and a reader who follows one short link may land on the other URL. A new short link should only get an alias that no stored link has at that moment. If no unused alias turns up after a limited number of tries, creating the link should fail with a clear error instead of going ahead with a taken alias. Aliases stay six letters and digits.

CreateUrlInfo builds a UrlInfo, lets each parser fill it in, and then draws six characters from AliasCharacters. The result goes straight into urlInfo.Alias and on to MicroBlogDataProvider.Instance().CreateUrlInfo. Nothing between the draw and that call asks whether another URL already has the alias. The code relies entirely on luck for uniqueness.

The luck is weaker than it looks. AliasCharacters holds 62 characters, so six positions give about 57 billion aliases, and any single draw is very unlikely to hit a taken one. Across all draws, though, the birthday effect applies: at roughly 280,000 stored links it is about even odds that some pair has collided. A busy microblog site can plausibly reach that number.

What a collision does depends on the data provider, and that still has to be checked. If it has a unique constraint, the insert probably fails and the post with it. If it has none, two rows share one alias. In either case the lines after the draw don't help: once the provider returns, CacheRepository.Add stores the result under the key of its alias, so a second URL under the same alias would take over the first one's cache key. The code that replaces links in post bodies looks them up purely by alias through GetUrlInfo, so it has no means of telling two such URLs apart.

Take a concrete case. Suppose aB3xY9 already belongs to one URL and the draw for a different URL happens to produce aB3xY9 again. Under the present lines that string becomes urlInfo.Alias and is passed to the provider as if it were new. Under the new lines, CreateFreeAlias looks up aB3xY9, gets a UrlInfo back, and draws again; if the second draw is Qm07Tz and its lookup gives null, Qm07Tz is what goes to the provider. In the ordinary case, where the first draw is free, the alias is used just as it is today, at the price of one extra lookup.

The lookup is the provider's own GetUrlInfo by alias, called directly. I could go through the manager's public GetUrlInfo, but that method exists to serve readers from the cache, and the question here is what storage holds right now. Asking storage also settles letter case sensibly: if the database compares aliases without regard to case, an alias differing from a stored one only in case comes back as taken, which is the right answer because a later lookup could not separate them either.

Making the alias longer would be the other obvious route. I decide against it because it only lowers the odds, and the column width or the code that recognises short links in text may well count on six characters. Deriving the alias from the URL by a hash has the same collision problem at this length and would need the same check. So the length stays at six, now as AliasLength, and the character set is untouched.

The loop needs an end. If the lookup kept finding something, whether because of a fault or an exhausted range, an unbounded loop would hang the request. I stop after ten attempts and throw an InvalidOperationException that gives the number of attempts. Even with a million links stored, ten taken draws in a row is practically impossible, so the exception signals that something is really wrong. Falling back to the last drawn alias would bring back exactly the problem being solved. The doc comment on CreateUrlInfo states the exception, since it is new for callers.

The lock on random must stay, because Random is not safe for concurrent use and the manager is a single shared instance. I keep it around the draw alone, in CreateRandomAlias, so no thread holds it while waiting for the database. This leaves a small gap: two requests could draw the same free alias before either is stored. That takes two equal draws within moments of each other, and only a constraint in storage can rule it out fully, so the class comment says the alias was unused when it was given and promises no more.

A test should pin down three things, with a provider that can be told which aliases are taken: a taken first draw leads to a different alias being stored, a free first draw leads to exactly one lookup, and a provider that reports every alias as taken produces the exception after ten lookups without its CreateUrlInfo being called. It is also worth asserting that the alias passed on still has six characters, all of them from AliasCharacters. For a URL that is already stored, the provider presumably returns the existing row as the comment says, and the drawn alias simply goes unused.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// The short links of the URLs that posts hold. Each URL is kept once, under an alias of six
-    /// letters and digits, with what the URL parsers found out about it. The parsers are the
+    /// letters and digits that no other URL had when it was given, with what the URL parsers
+    /// found out about it. The parsers are the
     /// IUrlParser types listed in the &lt;urlParsers&gt; section of the site's configuration
     /// (&lt;add type=".."/&gt;), asked in order.
     /// </summary>
     public class UrlManager
     {
         private const string AliasCharacters = "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const int AliasLength = 6;
+        private const int MaxAliasAttempts = 10;
         private static readonly UrlManager instance = new UrlManager();
         private readonly Random random = new Random();
         private readonly List<IUrlParser> parsers = new List<IUrlParser>();
@@ -50,25 +53,55 @@
         }
 
         /// <summary>
-        /// The short link of the URL: the stored one, or a new one with a new alias.
+        /// The short link of the URL: the stored one, or a new one with an alias that is not in use.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Every alias that was tried is in use already.
+        /// </exception>
         public UrlInfo CreateUrlInfo(string url)
         {
             UrlInfo urlInfo = new UrlInfo() { URL = url, MediaType = MediaTypes.None };
             foreach (IUrlParser parser in parsers)
                 parser.ParseUrl(url, ref urlInfo);
 
-            char[] alias = new char[6];
+            urlInfo.Alias = CreateFreeAlias();
+
+            urlInfo = MicroBlogDataProvider.Instance().CreateUrlInfo(urlInfo);
+            CacheRepository.Add(GetCacheKey_UrlInfo(urlInfo.Alias), urlInfo, CachingExpirationTypes.SingleObject);
+            return urlInfo;
+        }
+
+        /// <summary>
+        /// A new alias that no stored short link has.
+        /// </summary>
+        private string CreateFreeAlias()
+        {
+            for (int attempt = 0; attempt < MaxAliasAttempts; attempt++)
+            {
+                string alias = CreateRandomAlias();
+                if (IsAliasFree(alias))
+                    return alias;
+            }
+            throw new InvalidOperationException(string.Format("No free alias for a short link was found in {0} attempts.", MaxAliasAttempts));
+        }
+
+        private string CreateRandomAlias()
+        {
+            char[] alias = new char[AliasLength];
             lock (random)
             {
                 for (int i = 0; i < alias.Length; i++)
                     alias[i] = AliasCharacters[random.Next(AliasCharacters.Length)];
             }
-            urlInfo.Alias = new string(alias);
+            return new string(alias);
+        }
 
-            urlInfo = MicroBlogDataProvider.Instance().CreateUrlInfo(urlInfo);
-            CacheRepository.Add(GetCacheKey_UrlInfo(urlInfo.Alias), urlInfo, CachingExpirationTypes.SingleObject);
-            return urlInfo;
+        /// <summary>
+        /// Asks the storage itself, not the cache, whether the alias is still unused.
+        /// </summary>
+        private static bool IsAliasFree(string alias)
+        {
+            return MicroBlogDataProvider.Instance().GetUrlInfo(alias) == null;
         }
 
         private static string GetCacheKey_UrlInfo(string alias)
